Bounds 2D only measures along the world X and Y axes, so points drawn on a facade or any tilted or shifted plane give a flattened or misplaced domain. Let the user optionally supply a plane whose axes and origin define the two directions. Without one, results must stay as they are today. An invalid plane should give an error on the component, not a domain.

The loop feeds item.Value.X and item.Value.Y straight into the four running bounds, and the comment above the seeds says the Z coordinate is ignored. The component therefore has one fixed idea of what two-dimensional means: the world XY plane. That is fine for plan drawings. For a wall elevation, though, the height lives in Z and is thrown away, while the constant depth of the wall is reported as the V range.

Take the points (0,2,5) and (3,2,1), which lie on a vertical plane. The present lines give U [0,3] and V [2,2], so the vertical extent is lost. With a plane at the world origin whose X axis is world X and whose Y axis is world Z, the same points measure as (0,5) and (3,1), and the result becomes U [0,3] and V [1,5]. With the default plane, these points still give U [0,3] and V [2,2], as now. The origin counts too: for (0,5) and (3,1) on a world-aligned plane placed at (1,1), the domain is U [-1,2] and V [0,4].

I want the plane as a second input, after Coordinates, with world XY as its default. Coordinates then keeps index 0, and a user who supplies no plane gets the same measurement as before. Asking users to reorient their points first would work without touching the component, but the resulting domain is most useful in the plane it belongs to, and the component already does the measuring. A choice between world XY, XZ and YZ would be simpler, yet it would miss rotated and shifted planes. For the measurement itself, ClosestParameter on the plane returns exactly the two values I need, and the distance from the plane drops out just as Z does today.

Two plane cases need care. If no plane value arrives, for example because a null is wired in, the method returns without setting a domain, in line with how it stops on an empty coordinate list. If a plane arrives but is not valid, its axes cannot be trusted, so I report an error on the component and stop before any bounds are computed. A silent return there would leave the user guessing why the output is empty. The comments about Z and about the corner example also have to change, since both are only true for the world XY plane once this exists.

A test should pin down the default case against the current values, the vertical plane example, the shifted origin, and an invalid plane yielding an error and no domain. Documents saved with the single-input component also need to be opened once to confirm that the new input takes its default there; I expect it probably does, because the existing input keeps its position, but that still has to be checked.

@@ -36,6 +36,9 @@
             // to import lists or trees of values, modify the ParamAccess flag.
 
             pManager.AddPointParameter("Coordinates", "C", "Two dimensional coordinates to include in Bounds", GH_ParamAccess.list);
+            // The plane comes last and has a default, so the coordinates keep their index and are
+            // measured along the world X and Y axes when no plane is supplied.
+            pManager.AddPlaneParameter("Plane", "P", "Plane in whose X and Y directions the coordinates are measured", GH_ParamAccess.item, Plane.WorldXY);
         }
 
         /// <summary>
@@ -62,10 +65,21 @@
             // Ensure there are numbers to process
             if (_Coordinates.Count == 0) { return; }
 
+            // Get the plane that defines the U and V directions
+            Plane _Plane = Plane.WorldXY;
+            if (!DA.GetData(1, ref _Plane)) { return; }
+
+            // Without proper axes there is nothing to measure along
+            if (!_Plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane is not valid.");
+                return;
+            }
+
             // Init result
             double minX = double.MaxValue;
             // The four bounds start at opposite extremes so that the first valid point sets all of
-            // them. The Z coordinate is ignored.
+            // them. The distance of a point from the plane is ignored.
             double maxX = double.MinValue;
             double minY = double.MaxValue;
             double maxY = double.MinValue;
@@ -80,13 +94,18 @@
                 // Test for numeric value
                 if (item.IsValid == false) { continue; }
 
+                // Measure the point along the plane axes, starting from the plane origin
+                double x;
+                double y;
+                if (!_Plane.ClosestParameter(item.Value, out x, out y)) { continue; }
+
                 // Calculate new bounds
-                minX = Math.Min(minX, item.Value.X);
-                minY = Math.Min(minY, item.Value.Y);
-                maxX = Math.Max(maxX, item.Value.X);
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
                 // X and Y are tracked separately, so the corners of the result need not be input
-                // points. For (0,5) and (3,1), the result is U [0,3] and V [1,5].
-                maxY = Math.Max(maxY, item.Value.Y);
+                // points. On the world XY plane, (0,5) and (3,1) give U [0,3] and V [1,5].
+                maxY = Math.Max(maxY, y);
             }
 
             // Set data
